During a rest the countdown can only run its full length or be reset. Someone who needs a bit more rest has to reset and start over. Tapping the countdown while it runs should add 30 seconds, and the end-of-rest notification should move to the new end time.

Today the start handler fixes `_TimerStopTime` at `DateTime.Now` plus `_SecondsRest` and schedules the local notification for `_SecondsRest` seconds. Each tick in `TimerElapsed` recomputes the time left from that stop time. Nothing can move the end of a running rest. The only way to get more time is the reset image followed by start, and that throws away the time already rested. The countdown label has no gesture recognizer, so it is the obvious thing to tap.

Because the ticks already derive the remaining time from `_TimerStopTime`, extending a rest only means pushing that stop time later. I do not need to start a new timer or bump `_TimerCount`. The running timer picks up the later end on its next tick. The notification is a different matter: it was scheduled with a fixed delay. So I cancel it and call `Notify` again with the same title and text and the new number of seconds left. I update the display right away so the tap gives immediate feedback.

The tap must do nothing unless a countdown is actually running. After a reset, `InitializeCountdown` hides `ResetImage`, so a hidden reset image means idle. After a natural finish `ResetImage` stays visible, so I also require the truncated seconds left to be above zero. This uses the same `(int)` truncation as `TimerElapsed`, and the time left only ever shrinks. If the last tick already saw 0 and stopped, the tap also sees 0 and ignores itself. If the tap sees more than 0, that tick has not happened yet and the timer is still alive to honour the new end time. A test should check that a tap after reset and a tap after finishing leave the display and notification alone.

Take a 90-second rest tapped with about 40.5 seconds left. Now the display keeps counting to :00 and the notification fires at the original time. With the change, the stop time moves 30 seconds later, the label shows 70 as "1:10", and the notification is rescheduled for 70 seconds. After the countdown reaches ":00", a tap leaves ":00" in place both before and after.

@@ -70,6 +70,9 @@
             var resetTap = new TapGestureRecognizer();
             resetTap.Tapped += ResetTapGestureRecognizer_Tapped;
             ResetImage.GestureRecognizers.Add(resetTap);
+            var countdownTap = new TapGestureRecognizer();
+            countdownTap.Tapped += CountdownTapGestureRecognizer_Tapped;
+            CountdownLabel.GestureRecognizers.Add(countdownTap);
 
             // Next
             var nextTap = new TapGestureRecognizer();
@@ -115,6 +118,24 @@
             InitializeCountdown();
         }
 
+        // Extend: tapping the countdown while it runs adds time to the current rest
+        void CountdownTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            const int extendSeconds = 30;
+            // Same truncation as TimerElapsed, so a countdown that has already stopped at zero
+            // is never extended.
+            var secondsLeft = (int)(_TimerStopTime - DateTime.Now).TotalSeconds;
+            if (!ResetImage.IsVisible || secondsLeft <= 0)
+                return;
+            // The running timer reads the later stop time at its next tick.
+            _TimerStopTime = _TimerStopTime.AddSeconds(extendSeconds);
+            secondsLeft += extendSeconds;
+            UpdateTimerDisplay(secondsLeft);
+            var notification = DependencyService.Get<ILocalNotification>();
+            notification.Cancel();
+            notification.Notify("EVOLUTION 3:59", "TIME TO LIFT", secondsLeft);
+        }
+
         // Next
         void NextTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
